Both main-location zooms in Level20 carry their own full copy of the code that puts items, hearts, anchors, the port and its stars on screen, and the score label placement is repeated once more in the hidden-location zoom. Any change to how an element is positioned or scaled has to be made two or three times, and a missed copy would make an element jump between zooming in and zooming out. Each placement rule should exist once and serve every zoom that needs it. What the player sees, and what the three zoom methods return, must stay exactly the same.

The zoom-in and the zoom-out both end in a long stretch that takes the computed coordinates out of the aktuelnaPozicija and trenutnaPozicija arrays and writes them to transforms. I compare the two stretches statement by statement. They assign the same localPosition and localScale to the same objects, from the same arrays and with the same factor, vrednostZumiranja, or vrednostZumiranjaSkrivenaLokacija for the scale of prikazPoenaSkrivenaLokacija. The differences are spacing, comments and the order in which the krugZaVaranje circles and the score labels are handled.

That makes the stretch a second copy of one rule, not a second rule. The two zooms really differ earlier, in how the coordinates and the factor come about. Once those are known, putting the elements on screen does not depend on the direction of the zoom. The code does not say so anywhere, and a reader has to compare some fifty lines to find out.

The risk is concrete. Suppose someone wants the circles around the hearts slightly larger than the hearts and changes the scale of krugZaVaranjeSrce in the zoom-in only. The circle then grows to its new size, and on the first frame of the zoom-out it snaps to the old one. Nothing in the compiler or in the structure of the code warns about that, because each copy is valid by itself.

The hidden-location zoom shares a smaller piece. For its items 30 to 39 it writes prikazPoena from the unshifted score position with vrednostZumiranja, and prikazPoenaSkrivenaLokacija from the shifted position with vrednostZumiranjaSkrivenaLokacija. Those four statements are the same as in the two main zooms, so the label rule exists three times today.

I therefore want two private methods. PostaviElementeGlavneLokacije writes everything the main zooms have in common: items, hearts, anchors, the port with its circle, and both sets of stars. PostaviPolozajPrikazaPoena takes an item index and writes that item's two score labels. The first calls the second inside its loop over thirty items, and the hidden-location loop calls the second directly.

The background stays out of the shared part. The zoom-in writes only the scale of pozadina and deliberately leaves its position alone, while the zoom-out writes both. I could share the scale line and leave the position line behind in one caller, but then the handling of one object would be split over two methods for the sake of a single statement. Keeping pozadina in each zoom leaves that difference where a reader looks for it.

I also consider letting the hidden-location zoom share the placement of predmeti, predmetiCeli and krugZaVaranje. There the three objects get a horizontal shift and the hidden factor, so a common method would need an offset and a factor as parameters, and the main zooms would pass a zero offset. That is possible, but it makes the plain case harder to read for six saved statements. The labels need no parameter except the index, because all three zooms already treat them identically, so I stop there.

Another route would be a general helper that takes a transform, two coordinates and a factor, and replaces each pair of assignments with one call. It would shorten the code, but both zooms would still list every object separately, and the list is exactly what can drift apart. Sharing the whole pass removes that possibility, so I prefer it even though the individual statements stay as wordy as they are.

The order of assignments changes a little in the zoom-out: the circles are now placed before the score labels, as the zoom-in already does. This has no visible effect. Every statement sets a local position or a local scale from arrays and fields, none of them reads back a transform that another has set, and all of them run within the same call before anything is drawn.

Two examples confirm that the numbers hold. Take an item whose computed position is X 4.5 and Y 3 while the factor is 1.5. At present both main zooms put predmeti, predmetiCeli and krugZaVaranje at (4.5, 3, 0) with scale (1.5, 1.5, 1), and the shared method gives the same three results. Take a star whose own scale is 0.4 while the factor is 1.75: the present lines multiply the two and get 0.7 in either direction, and so does the single remaining line.

For the labels, assume for illustration a camera offset of 100, a vertical offset of 10, and a computed score position of X 4 and Y 2. The present lines put prikazPoena at (4, 2, 0) and prikazPoenaSkrivenaLokacija at (104, -8, 0). The new method evaluates the same expressions and gives the same two points. The scales also keep their separate sources: during a main zoom the hidden label is moved but keeps the hidden factor, and during the hidden zoom prikazPoena still uses the main factor. That last pairing looks odd, but changing it would change what is shown, so I keep it.

The return value needs care. The comment at the end of the zoom-in says that the flag is returned only after every transform has been written. I keep that by making the call first and returning vratioSam afterwards, and the zoom-out likewise returns after its call. Level20ManagerScript uses the results of all three methods directly as if conditions, so their names, their lack of parameters and the moment they turn true must not move, and they do not. The new methods are private because nothing outside the class has a reason to place elements without advancing a zoom.

A few comments have to follow. The opening description says that each method is meant to be called once per frame, which would be wrong for the private ones, so it should speak of public methods. The star comment says that a scale of 0.4 grows to 0.8, which describes only one direction, so it should give the size at factor 1 and at factor 2 instead. The remark that the hidden label is moved but not resized holds only for the main zooms, and the description of the label method has to say that.

A test would need a scene with the arrays filled, so a play mode test is probably the practical form. It should run each main zoom to the end and check one item, one heart, one anchor, the port, and one star of each kind against the expected position and scale, with the zoom-in ending at factor 2 and the zoom-out at factor 1. For items 30 to 39 it should check that the two score labels get different positions and take their scales from different factors. It should also pin that the zoom-in leaves the position of pozadina alone, since that is the one difference between the main zooms that a later reader might be tempted to fold into the shared code.

@@ -1,5 +1,5 @@
 /*
- * Drives frame-by-frame zoom animations for the level: each method is meant to be called once per
+ * Drives frame-by-frame zoom animations for the level: each public method is meant to be called once per
  * frame, advances the shared timer timeOfAnimationZoomIn by Time.deltaTime, and returns true once
  * more than half a second has passed. Zooming in multiplies each element's base coordinates by a
  * factor running from 1 to 2. Zooming out interpolates from stored enlarged coordinates back to
@@ -80,6 +80,19 @@
         // Only the background's scale changes here and its position is left as it is. The zoom-out
         // method is the one that also moves the background.
         pozadina.transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
+        PostaviElementeGlavneLokacije();
+        // The end flag is returned only after every transform has been written, so the final frame
+        // already shows factor 2.
+        return vratioSam;
+    }
+
+    /// <summary>
+    /// Writes the current main-location positions and the factor vrednostZumiranja to the items,
+    /// hearts, anchors, the port and its stars. Both main zooms call it once per frame, after they
+    /// have computed the positions and the factor. The background is not touched here, because the
+    /// two zooms treat it differently.
+    /// </summary>
+    private void PostaviElementeGlavneLokacije(){
         for(int i =0; i<30;i++){
             // Each item has three objects (predmeti, predmetiCeli and krugZaVaranje) set to the
             // same point and scale, so they stay stacked throughout the zoom.
@@ -89,15 +102,7 @@
             predmetiCeli[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
             krugZaVaranje[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPredmeta[i], aktuelnaPozicijaYPredmeta[i], 0);
             krugZaVaranje[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
-            prikazPoena[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPoen[i],aktuelnaPozicijaYPoen[i],0);
-            prikazPoena[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
-            // The hidden-location score label takes the item's score position, shifted right by
-            // POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU and down by
-            // KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE. Its scale uses
-            // vrednostZumiranjaSkrivenaLokacija rather than the main factor, so this method moves
-            // it but does not resize it.
-            prikazPoenaSkrivenaLokacija[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPoen[i]+ POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU,aktuelnaPozicijaYPoen[i]-KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE,0);
-            prikazPoenaSkrivenaLokacija[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1);
+            PostaviPolozajPrikazaPoena(i);
         }
         //srce
         for(int i =0; i<3;i++){
@@ -137,7 +142,7 @@
         for(int i = 0; i < 30; i++){
             zvezdiceZaPortDoSkrivenePozadine[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceSkrivenePozadine[i], trenutnaPozicijaYZvezdiceSkrivenePozadine[i],0);
             // Star size is the zoom factor times that star's own scale, so a star with scale 0.4
-            // grows from 0.4 to 0.8.
+            // is drawn at 0.4 for factor 1 and at 0.8 for factor 2.
             zvezdiceZaPortDoSkrivenePozadine[i].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdiceSkrivenePozadine[i], vrednostZumiranja * scaleZvezdiceSkrivenePozadine[i], 1);
         }
         //zvezdica srebrna
@@ -145,9 +150,20 @@
             ppZvezdiceZaPortDoSkrivenePozadine[i].transform.localPosition = new Vector3(ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i], ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i],0);
             ppZvezdiceZaPortDoSkrivenePozadine[i].transform.localScale = new Vector3(vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine[i], vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine[i], 1);
         }
-        // The end flag is returned only after every transform has been written, so the final frame
-        // already shows factor 2.
-        return vratioSam;
+    }
+
+    /// <summary>
+    /// Places both score labels of item i from its computed score position; all three zooms use it.
+    /// prikazPoena takes that position as it is and the factor vrednostZumiranja.
+    /// prikazPoenaSkrivenaLokacija is shifted right by POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU and
+    /// down by KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, and takes vrednostZumiranjaSkrivenaLokacija,
+    /// so the main zooms move it without resizing it.
+    /// </summary>
+    private void PostaviPolozajPrikazaPoena(int i){
+        prikazPoena[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPoen[i],aktuelnaPozicijaYPoen[i],0);
+        prikazPoena[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
+        prikazPoenaSkrivenaLokacija[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPoen[i]+ POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU,aktuelnaPozicijaYPoen[i]-KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE,0);
+        prikazPoenaSkrivenaLokacija[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1);
     }
 
     /// <summary>
@@ -253,60 +269,8 @@
         pozadina.transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
         // Unlike the zoom-in, this sets the background's position as well as its scale.
         pozadina.transform.localPosition = new Vector3(pozicijaZaPozadinuX, pozicijaZaPozadinuY, 0);
-        for(int i =0; i<30;i++){
-            predmeti[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPredmeta[i],  aktuelnaPozicijaYPredmeta[i], 0);
-            predmeti[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
-            predmetiCeli[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPredmeta[i],  aktuelnaPozicijaYPredmeta[i], 0);
-            predmetiCeli[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
-            prikazPoena[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPoen[i],aktuelnaPozicijaYPoen[i],0);
-            prikazPoena[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
-            // The hidden label's scale again uses vrednostZumiranjaSkrivenaLokacija, so the main
-            // zoom-out moves it but leaves its size unchanged.
-            prikazPoenaSkrivenaLokacija[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPoen[i]+ POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU,aktuelnaPozicijaYPoen[i]-KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE,0);
-            prikazPoenaSkrivenaLokacija[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1);
-            krugZaVaranje[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPredmeta[i],  aktuelnaPozicijaYPredmeta[i], 0);
-            krugZaVaranje[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
-        }
-        //srce
-        for(int i =0; i<3;i++){
-            srce[i].transform.localPosition = new Vector3(aktuelnaPozicijaXSrca[i],  aktuelnaPozicijaYSrca[i], 0);
-            srce[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
-            srceCelo[i].transform.localPosition = new Vector3(aktuelnaPozicijaXSrca[i],  aktuelnaPozicijaYSrca[i], 0);
-            srceCelo[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
-            prikazPoenaSrce[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPoenSrce[i],aktuelnaPozicijaYPoenSrce[i],0);
-            prikazPoenaSrce[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
-            krugZaVaranjeSrce[i].transform.localPosition = new Vector3(aktuelnaPozicijaXSrca[i], aktuelnaPozicijaYSrca[i], 0);
-            krugZaVaranjeSrce[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
-        }
-        //sidro
-        for(int i =0; i<3;i++){
-            sidro[i].transform.localPosition = new Vector3(aktuelnaPozicijaXSidra[i],  aktuelnaPozicijaYSidra[i], 0);
-            sidro[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
-            sidroCelo[i].transform.localPosition = new Vector3(aktuelnaPozicijaXSidra[i],  aktuelnaPozicijaYSidra[i], 0);
-            sidroCelo[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
-            prikazPoenaSidro[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPoenSidro[i],aktuelnaPozicijaYPoenSidro[i],0);
-            prikazPoenaSidro[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
-            krugZaVaranjeSidro[i].transform.localPosition = new Vector3(aktuelnaPozicijaXSidra[i], aktuelnaPozicijaYSidra[i], 0);
-            krugZaVaranjeSidro[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
-        }
-        //port do skrivene lokacije
-        portDoSkrivenePozadine.transform.localPosition = new Vector3(aktuelnaPozicijaXPortaDoSkrivenePozadine, aktuelnaPozicijaYPortaDoSkrivenePozadine, 0);
-        portDoSkrivenePozadine.transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
-        krugZaVaranjePortaSkrivenePozadine.transform.localPosition = new Vector3(aktuelnaPozicijaXPortaDoSkrivenePozadine, aktuelnaPozicijaYPortaDoSkrivenePozadine, 0);
-        krugZaVaranjePortaSkrivenePozadine.transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
-
-        //zvezdica
-        for(int i = 0; i < 30; i++){
-            zvezdiceZaPortDoSkrivenePozadine[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceSkrivenePozadine[i], trenutnaPozicijaYZvezdiceSkrivenePozadine[i],0);
-            // Stars shrink from twice their own scale back to that scale.
-            zvezdiceZaPortDoSkrivenePozadine[i].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdiceSkrivenePozadine[i], vrednostZumiranja * scaleZvezdiceSkrivenePozadine[i], 1);
-        }
-
-        //zvezdica srebrna
-        for(int i = 0; i < 10; i++){
-            ppZvezdiceZaPortDoSkrivenePozadine[i].transform.localPosition = new Vector3(ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i], ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i],0);
-            ppZvezdiceZaPortDoSkrivenePozadine[i].transform.localScale = new Vector3(vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine[i], vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine[i], 1);
-        }
+        // Everything except the background is written by the same code as in the zoom-in.
+        PostaviElementeGlavneLokacije();
         // Returns true once the timer has passed 0.5 seconds and every transform has been set to
         // its final, snapped value.
         return  vratioSam;
@@ -350,13 +314,7 @@
             predmetiCeli[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1);
             krugZaVaranje[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPredmeta[i]+ POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU,  aktuelnaPozicijaYPredmeta[i], 0);
             krugZaVaranje[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1);
-            // prikazPoena for these indices gets the unshifted scaled score position and the main
-            // factor vrednostZumiranja. prikazPoenaSkrivenaLokacija gets the shifted position and
-            // the hidden factor.
-            prikazPoena[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPoen[i],aktuelnaPozicijaYPoen[i],0);
-            prikazPoena[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
-            prikazPoenaSkrivenaLokacija[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPoen[i]+ POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU,aktuelnaPozicijaYPoen[i]-KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE,0);
-            prikazPoenaSkrivenaLokacija[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1);
+            PostaviPolozajPrikazaPoena(i);
         }
         // Returns true once the timer passes 0.5 seconds, after the final transforms for this
         // frame have been written.
